In the showcase battle, once a friendly hero has said its line, everything freezes under the skill tip until somebody taps. If the player does not understand the tip, or the show runs unattended, it never continues. Please add an optional time limit, configurable on the battle logic component: when it runs out, the battle resumes and the hero uses its skill as if tapped. It should be off by default, so that today's endless wait stays. Time spent with the game in the background should not use up the limit, and it must never interrupt a conversation or act during the ending.

The stall comes from the friend branch that follows a finished line. It shows the skill tip for the speaker's position and calls pauseAll, and nothing in that branch arranges for the battle to go on. Its comment says plainly that tapHero later resumes the battle and triggers showTime. Waiting for the player is right for teaching the tap, but it makes the whole show depend on one input that may never come.

What I want is a limit on that pause, not on the battle. I add a public field, tapWaitSeconds, with a default of 0, and treat zero or less as no limit. Nobody who leaves it alone gets a different show, and whoever runs the battle can set a value in the inspector or from code. The showcase data would be another natural home for such a number, but that means changing its metadata and probably its stored form, which is too much for one option.

The clock needs some care. I do not know how pauseAll freezes the battle, and it may well set the time scale to zero. WaitForSeconds, which delayOver uses, follows scaled time, so a wait built on it could hang in exactly the pause it is meant to end. I measure with Time.realtimeSinceStartup instead and yield null each frame, which moves forward whatever the time scale is.

Real time has its own trap: it probably keeps running while the game is in the background. A plain comparison with a start time would then fire the skill the moment the player returns. So I add up the time frame by frame and let one frame contribute at most maxWaitStep, which is 0.25 seconds. A very slow frame also counts for less than it lasted, so the limit can stretch slightly on a struggling device. Waiting a little longer is the harmless direction.

Take tapWaitSeconds at 5 and a player who does nothing. Under the present lines the tip appears, pauseAll runs, and after 5 seconds, or 500, the battle is still paused. Under the new lines the accumulated time reaches 5, the tip is hidden, resumeAll runs and the hero's showTime is called. With the field at 0 the coroutine is never started, so the result is the same endless wait as today.

Now suppose the game goes to the background 2 seconds into that wait and comes back a minute later. The long gap arrives as one frame and adds 0.25, so the total is about 2.25 and the player still has roughly 2.75 seconds to read the tip and tap. Without the cap the total would pass 5 at once and the hero would act before the player had found the screen again.

Both ways out of the pause should do the same things in the same order, so the three calls now in tapHero move into one helper, releaseSkill, used by the tap and by the timeout. The helper notes first whether the hero exists and is vigorous, then hides the tip and resumes, and fires the skill only if that was true. For a tap this changes nothing, because tapHero has already turned away heroes that are not vigorous. For a timeout it means the battle resumes even if the hero can no longer act, which is better than leaving it frozen.

A tap has to cancel the clock, otherwise the skill could be triggered a second time. I stop the coroutine after the Vigorous check and not before it. A tap on a hero that is not vigorous is ignored today, and if it cancelled the wait it would quietly bring back the endless pause. A tap on a different vigorous hero does resume the battle today, so it also ends the wait; the stall is over at that point, and the hero with the tip can still be tapped.

Conversations are the next risk. conversationStart subscribes conversationEnd and pauses, and if a wait were still counting, its resumeAll would set the battle moving beneath the dialogue. This could happen when a second hero turns vigorous close behind the first, or if the opening dialogue arrives during a tip. I stop the wait in conversationStart, which covers every dialogue that goes through it. If another friend then gets the tip, a fresh wait starts for that hero; I also stop any earlier one before starting, so two never run together.

The ending is the last place where a stale timer does harm. delayOver removes heroes and the interface after its effect, and showEnd leaves the battle, possibly straight from a skip. A timeout after either could touch objects that are going away. Both already have a guard that lets their body run once, so I stop the wait right beside those guards. Stopping a coroutine that is not running does nothing, so neither method needs to know whether one is active.

I start the coroutine by name, as the class does with delayOver, because StopCoroutine with a string only stops coroutines started that way. The one-parameter form of StartCoroutine carries the hero along, which matters because currentSpeaker is probably cleared soon after this branch. The price is that renaming waitForTap breaks its callers without a compile error, so its comment says so. The comments on the friend branch and at the top of the class also change, since a tap is no longer always the only way on.

A test should pin the default first: with 0 the battle stays paused until a tap. With a small positive limit it should check that the skill fires exactly once without a tap, that a tap before the limit also gives exactly one showTime, and that a tap on a hero that is not vigorous leaves the countdown running. It should also open a conversation during the wait and check that the battle stays paused past the limit, and skip the battle during the wait and check that no skill follows.

@@ -3,7 +3,8 @@
  * come from BattleShowDataStore.getDefault(). startLogic may play an opening story first, and then
  * showStart builds both monster lists, preloads assets and calls initBattle. Two seconds after
  * startBattle, the opening conversation plays. When a hero turns vigorous, its one-off line pauses
- * the battle; a friend then waits for a tap, while an enemy acts at once. A round win, battle win
+ * the battle; a friend then waits for a tap (or, with tapWaitSeconds set, until that time runs
+ * out), while an enemy acts at once. A round win, battle win
  * or loss triggers the closing conversation, after which delayOver shakes the camera, clears the
  * field and leads to showEnd, which restores the player's real card data and leaves.
  */
@@ -51,6 +52,18 @@
     private List<int> talkedPosition = new List<int>();
 
     /// <summary>
+    /// Longest time, in real seconds, that the battle stays paused on a friend's skill tip. When it
+    /// runs out, the hero uses its skill without a tap. Zero or less waits for the tap forever.
+    /// </summary>
+    public float tapWaitSeconds = 0f;
+
+    /// <summary>
+    /// The most that a single frame may add to the wait, so time spent with the game in the
+    /// background does not use up tapWaitSeconds.
+    /// </summary>
+    private const float maxWaitStep = 0.25f;
+
+    /// <summary>
     /// With playStory set, the opening story (index 0) runs first. Finishing it starts the battle
     /// through showStart, while skipping it goes straight to showEnd without any battle.
     /// </summary>
@@ -155,6 +168,9 @@
     /// </summary>
     private void conversationStart()
     {
+        // A wait that is still counting must not resume the battle underneath this conversation.
+        StopCoroutine("waitForTap");
+
         battleUI.conversationEndEvent += conversationEnd;
         pauseAll();
     }
@@ -171,10 +187,17 @@
             if (currentSpeaker.myGroup == HeroGroup.Friend)
             {
                 // A friendly speaker leaves the battle paused again with the skill tip shown;
-                // tapHero later resumes it and triggers showTime. An enemy speaker uses its skill
-                // immediately.
+                // tapHero, or waitForTap when a limit is set, later resumes it and triggers
+                // showTime. An enemy speaker uses its skill immediately.
                 battleUI.showSkillTip(true, currentSpeaker.property.heroPositionID);
                 pauseAll();
+
+                // Only the newest tip is timed, so an earlier wait is dropped first.
+                StopCoroutine("waitForTap");
+                if (tapWaitSeconds > 0f)
+                {
+                    StartCoroutine("waitForTap", currentSpeaker);
+                }
             }
             else
             {
@@ -315,18 +338,57 @@
 
     protected override void tapHero(int pNumber)
     {
-        // Taps on heroes that are not vigorous are ignored. For a vigorous hero, this undoes the
-        // pause left by conversationEnd and fires its skill.
+        // Taps on heroes that are not vigorous are ignored and leave a running wait alone. For a
+        // vigorous hero, this ends the wait, undoes the pause left by conversationEnd and fires
+        // its skill.
         Hero tHero = Singleton<HeroManager>.Instance.getHeroByPositionID(pNumber);
 
         if (tHero.Vigorous == false)
         {
             return;
         }
+
+        StopCoroutine("waitForTap");
+        releaseSkill(tHero);
+    }
+
+    /// <summary>
+    /// Releases the hero's skill once tapWaitSeconds have passed without a tap. Started and stopped
+    /// by name, so renaming this method breaks every caller in this class.
+    /// </summary>
+    private IEnumerator waitForTap(Hero pHero)
+    {
+        // Real time is used because the battle is paused during the whole wait.
+        float tWaited = 0f;
+        float tLastTime = Time.realtimeSinceStartup;
+
+        while (tWaited < tapWaitSeconds)
+        {
+            yield return null;
+
+            float tNow = Time.realtimeSinceStartup;
+            tWaited += Mathf.Min(tNow - tLastTime, maxWaitStep);
+            tLastTime = tNow;
+        }
+
+        releaseSkill(pHero);
+    }
+
+    /// <summary>
+    /// Hides the skill tip, resumes the battle and fires the skill. The battle resumes even when
+    /// the hero can no longer act, so it never stays frozen.
+    /// </summary>
+    private void releaseSkill(Hero pHero)
+    {
+        bool tCanAct = pHero != null && pHero.Vigorous;
 
         battleUI.showSkillTip(false, 0);
         resumeAll();
-        tHero.showTime();
+
+        if (tCanAct)
+        {
+            pHero.showTime();
+        }
     }
 
     protected override void setTime(long pMS)
@@ -388,6 +450,8 @@
         if (hasOver == false)
         {
             hasOver = true;
+            // No skill may be released once the ending has begun.
+            StopCoroutine("waitForTap");
             // Normal test mode only opens the statistics panel and never reaches showEnd.
             if (GameCore.singleTon().isNormalTest)
             {
@@ -484,6 +548,8 @@
             return;
         }
         hasEnded = true;
+        // Skipping can happen while a skill tip is still waiting for its tap.
+        StopCoroutine("waitForTap");
 
         //播放完剧情自动关闭播放
         GameCore.singleTon().playStory = false;
